When the feature completeness check fails, the message lists only the long names of the reported features. It does not give their ids, although the check matches features by id, and it does not say whether a reported feature is already in the configuration or absent from it. Users have to work out both before they can correct their configuration.

Each reported feature should appear with its long name, its id and a visible sign of whether the configuration contains it. The sign must need no new translated text. The heading, the order of the features and the pass or fail outcome should stay as they are.

The check selects the known features whose id occurs in ConvertedFeatureConfigFileData, passes them with the full FeatureInfos list to VerifyFeatureCompleteness, and gets back a list of strings called problematicFeatures. On failure each of these goes through FeatureSet.GetLongNameByFeatureId and only the result is printed, one per line, under a localized heading. So the id, the very key used for the matching, is dropped at the moment the user needs it. Whether that id was in the configuration is also known to RunActivity at that point, and it is never mentioned.

That matters because a failure here ends the run: the command line state machines that use this activity go to STOP when it fails, so the message is probably the main thing the user has to work from. I can't tell from these lines whether VerifyFeatureCompleteness reports the features that lack something, the features that are lacking, or a mix. That still has to be checked, but it argues for showing the state of each entry instead of assuming one meaning for the whole list. A mark derived from the configuration is true in every case.

Take a configuration that contains only the id F1, and suppose the verification reports F1 and F2, with the long names Dimming and Interface. Today the lines under the heading read "Dimming" and "Interface", and nothing tells the reader that one is present and the other is not. With the new code they read "[x] Dimming (F1)" and "[ ] Interface (F2)". If both ids are in the configuration, both lines carry "[x]", which tells the user that adding either of them is not the remedy.

I considered two separate groups with their own captions, or words such as "configured" behind each name. Both need text in every supported language, and the heading comes from a resource class that I would have to extend elsewhere; hard-coded English in a localized message would be worse. Bracket symbols avoid that and still read well in plain console output. Splitting into groups would also disturb the order in which the verification reports features, so I keep a single list in the reported order.

To decide the mark I want exactly the ids that decide which features are checked. At present they are gathered inside the Where lambda, again for every feature info. I move them into one local list ahead of the filter and use it for both purposes, so the two answers cannot drift apart, and Contains on a list keeps the same comparison. Deriving the mark from configuredFeatureInfos would be slightly wrong: an id that is in the configuration but matches no known feature info would then look absent. One consequence of the early read is that ConvertedFeatureConfigFileData is now read even when FeatureInfos is empty. A null there would throw in that case too, where today the lambda never runs; with any feature info present it already throws.

Two edge cases concern the text itself. A null problematicFeatures still gives the heading followed by an empty line, because the join again falls back to an empty sequence. A feature without a long name gives a blank line today; I print the mark and the bare id instead, so the entry stays identifiable and there are no empty parentheses. The message building moves out of RunActivity into its own method, with a small one for a single entry, and the comment at the top of the file has to describe the richer message.

Tests should pin a failure with one configured and one unconfigured feature, checking both marks, both ids and the order; a configured id that is missing from FeatureInfos but reported, which must get "[x]"; an empty long name; and a null list. The heading and ExitCode.Failure should be asserted alongside. A passing configuration should still reach InvokeDone with a SuccessPurpose. Anything that compares the whole message text would notice the new entry format, so such comparisons need a look.

@@ -2,8 +2,9 @@
  * Checks that the features named in the converted configuration data have everything they depend
  * on. RunActivity keeps only the feature infos whose id appears in that data. It passes them, the
  * full list of feature infos and the configuration file's version to VerifyFeatureCompleteness. On
- * failure it builds a message listing the long names of the reported features and hands it to
- * OnFeatureCompletenessError; otherwise it reports success.
+ * failure it builds a message listing the reported features and hands it to
+ * OnFeatureCompletenessError; otherwise it reports success. Each listed feature shows its long
+ * name, its id and a marker telling whether the configuration data contains it.
  */
 using Utility;
 using System;
@@ -17,6 +18,11 @@
 {
     public class FeatureCompletenessValidationActivity : ActivitiesInterface.Activity
     {
+        // Markers in front of the reported features in the failure message. They are symbols
+        // rather than words, so they need no translation.
+        private const string ConfiguredFeatureMarker = "[x]";
+        private const string NotConfiguredFeatureMarker = "[ ]";
+
         private readonly IFeatureCompletenessValidationActivityContent _activityContent;
 
         public FeatureCompletenessValidationActivity(IFeatureCompletenessValidationActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
@@ -33,21 +39,43 @@
 
         protected override void RunActivity()
         {
+            // The same ids decide which features are checked and how a reported feature is marked.
+            var configuredFeatureIds = _activityContent.ConvertedFeatureConfigFileData.Select(f => f.FeatureId).ToList();
             // Only configured features are checked, but the full FeatureInfos list is passed too
             // so dependencies can be looked up among every known feature.
-            var configuredFeatureInfos = _activityContent.FeatureInfos.Where(x => _activityContent.ConvertedFeatureConfigFileData.Select(f => f.FeatureId).ToList().Contains(x.FeatureSettings.FeatureId)).ToList();
+            var configuredFeatureInfos = _activityContent.FeatureInfos.Where(x => configuredFeatureIds.Contains(x.FeatureSettings.FeatureId)).ToList();
             var wasAbleToSatisfyDependentDualChannelFeatures = FeatureCompletenessValidation.VerifyFeatureCompleteness(configuredFeatureInfos, _activityContent.FeatureInfos, out List<string> problematicFeatures, _activityContent.FeatureConfigFileData.Version);
             if (!wasAbleToSatisfyDependentDualChannelFeatures)
             {
-                var logString = new StringBuilder();
-                logString.AppendLine(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_FeatureCompletenessActivity_DimmingInterfaceMissingFeatures));
-                // If problematicFeatures is null, an empty list is joined, so the message holds
-                // only the prefixed header line.
-                logString.AppendLine(string.Join(Languages.Resources.ComponentStrings.General_SystemPropertyNewLine, problematicFeatures?.Select(FeatureSet.GetLongNameByFeatureId) ?? new List<string>()));
-                OnFeatureCompletenessError(FeatureCompletenessValidationStep.FeatureCompleteness, ExitCode.Failure, logString.ToString());
+                var logMessage = BuildProblematicFeaturesMessage(problematicFeatures, configuredFeatureIds);
+                OnFeatureCompletenessError(FeatureCompletenessValidationStep.FeatureCompleteness, ExitCode.Failure, logMessage);
                 return;
             }
             InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Builds the failure message: the prefixed header line, then one line per reported
+        /// feature in the order in which the features were reported.
+        /// </summary>
+        private static string BuildProblematicFeaturesMessage(List<string> problematicFeatures, ICollection<string> configuredFeatureIds)
+        {
+            var logString = new StringBuilder();
+            logString.AppendLine(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_FeatureCompletenessActivity_DimmingInterfaceMissingFeatures));
+            // If problematicFeatures is null, an empty list is joined, so the message holds
+            // only the prefixed header line.
+            logString.AppendLine(string.Join(Languages.Resources.ComponentStrings.General_SystemPropertyNewLine, problematicFeatures?.Select(id => DescribeFeature(id, configuredFeatureIds.Contains(id))) ?? new List<string>()));
+            return logString.ToString();
+        }
+
+        /// <summary>
+        /// Returns marker, long name and id of a feature, or marker and id if it has no long name.
+        /// </summary>
+        private static string DescribeFeature(string featureId, bool isConfigured)
+        {
+            var marker = isConfigured ? ConfiguredFeatureMarker : NotConfiguredFeatureMarker;
+            var longName = FeatureSet.GetLongNameByFeatureId(featureId);
+            return string.IsNullOrEmpty(longName) ? $"{marker} {featureId}" : $"{marker} {longName} ({featureId})";
         }
 
         /// <summary>
